The server side of the weight system always serves every data buffer: the flow list, plus a mix and a roll-mix buffer for each weigher. A host that has no use for one of these, for example a line that does no roll mixing, still registers an object for it per weigher and has no way to decline. Let whoever creates the server object choose which of the three kinds of buffer are served. Property sync and PLC access stay available in every case, object IDs must not shift, and existing callers must keep getting everything without any alteration.

The constructor takes an object system index and the `WeightSystem`, and nothing else. From those it creates the flow buffer proxy unconditionally, then walks `data.Items` and creates a mix and a roll-mix buffer proxy for every weigher. The host has no say in this, so a setup that never uses roll-mix data still gets one roll-mix object per weigher, each probably registered with the object system and answering requests for a buffer nobody fills.

What I need is a choice made at construction, because that is where all the proxies are created. A setter that could be flipped later would have to create and tear down proxies while clients may be talking to them, and I see no teardown here to build on. An argument fits the existing shape: decide once, build once.

I considered a separate boolean per buffer kind, but three adjacent booleans at a call site are easy to swap and hard to read. A flags enum, `WeightBufferServices`, with `Flow`, `Mix`, `RollMix`, plus `None` and `All`, says what is served in one value. I leave property sync and the PLC proxy out of it on purpose. They are not data buffers, and a client without them probably cannot do anything sensible, so offering to switch them off would mostly be a way to break a setup.

The new parameter is optional and defaults to `All`. `TDGage` creates the object with `0` and `mData`, and that call compiles as it stands and gets the full set of proxies in the same order as now. An optional parameter does alter the compiled constructor signature, so any separately built assembly that calls it needs a rebuild; source callers need nothing.

The IDs deserve the most care. Each weigher's buffer IDs come from its index through `WEIGHTS_OBJ_MIX_ID(i)` and `WEIGHTS_OBJ_ROLLMIX_ID(i)`, and the client has to arrive at the same numbers. So I keep the loop over all items and put the conditions inside it, around each creation, without compacting or renumbering anything. Leaving out one kind then only leaves its IDs unused, and the remaining objects sit where the client expects them.

Take two weighers. Under the present lines the constructor builds one flow, two mix and two roll-mix proxies, five buffer objects in all, with index 1 at 0x206 for mix and 0x215 for roll-mix. With `Flow | Mix` it builds three: the flow proxy and the two mix proxies, index 1 still at 0x206, and nothing at 0x215. With `None` it builds no buffer proxy at all, while the sync and PLC proxies are created as before. With the argument omitted the result is the same five as today.

A skipped kind also means its source is not read: without `RollMix`, `data.RollMixBuffer[item]` is never evaluated, and the same holds for `data.MixBuffer[item]` and `data.FlowList`. The corresponding dictionary stays empty, or the flow field stays null. The client side is the one thing to watch. A client that still asks for a buffer the server leaves out will find no object at that ID, and how it reacts has to be checked there, so I state in the parameter's documentation that the client must not use what is left out. The opening comment of the file promises flow, mix and roll-mix proxies without qualification, so it needs a sentence about the choice.

A test should pin down the default first: two arguments give one flow proxy and both buffers for each weigher. Then each flag on its own should give only its own kind, with IDs identical to those in the full set, and `None` should still leave property sync and PLC in place. Checking index 1 rather than index 0 is worthwhile, since a renumbering mistake would show up there.

@@ -2,6 +2,7 @@
  * Server-side counterpart to WeightSystemClient. It registers under WEIGHTS_OBJ_ID and builds one
  * proxy for each service the client talks to: a property sync proxy over the same path keys, a PLC
  * proxy, a flow buffer proxy, and two buffer proxies per weigher for mix and roll-mix data.
+ * The flow, mix and roll-mix proxies can each be left out by the creator; by default all are built.
  * Everything is created in the constructor from the items present at that time, so the per-item
  * proxies are fixed for the object's lifetime.
  */
@@ -17,6 +18,23 @@
 namespace LANROTEC.Weight.Server.OBJProxy
 {
     /// <summary>
+    /// The data buffers a WeightSystem_OBJProxy can serve. Property sync and PLC access are not
+    /// listed here because they are always served.
+    /// </summary>
+    [Flags]
+    public enum WeightBufferServices
+    {
+        None = 0,
+        /// <summary>The flow list, one buffer for the whole system.</summary>
+        Flow = 1,
+        /// <summary>The mix data, one buffer per weigher.</summary>
+        Mix = 2,
+        /// <summary>The roll-mix data, one buffer per weigher.</summary>
+        RollMix = 4,
+        All = Flow | Mix | RollMix
+    }
+
+    /// <summary>
     /// 权力下放(客户端控制), 提供数据协议服务, 编码解码服务. 本体放在Client侧, 
     /// 此OBJProxy侧只在服务端实现与客户端通信的应答开放代码实现.
     /// </summary>
@@ -31,7 +49,13 @@
         private Dictionary<WeighterC, Buffer_OBJProxy<LanrotecData_Mix>> mRollMixBufferOBJProxy = new Dictionary<WeighterC, Buffer_OBJProxy<LanrotecData_Mix>>();
         #endregion 变量
 
-        public WeightSystem_OBJProxy(int objsys_idx, WeightSystem data)
+        /// <param name="objsys_idx">Index of the object system to register in.</param>
+        /// <param name="data">The weight system to serve.</param>
+        /// <param name="buffers">
+        /// The data buffers to serve. The client must not use a buffer that is left out here.
+        /// </param>
+        public WeightSystem_OBJProxy(int objsys_idx, WeightSystem data,
+            WeightBufferServices buffers = WeightBufferServices.All)
             : base(objsys_idx)
         {
             //obj的ID配置
@@ -49,18 +73,26 @@
             // WEIGHTS_OBJ_SYNCPROP_ID is WEIGHTS_OBJ_ID + 1.
             syncProp_OBJProxy = new SyncProp_OBJProxy(objsys_idx, OBJ_INTERFACE.OBJ_INTERFACE.WEIGHTS_OBJ_SYNCPROP_ID, objNames);
             plcOS_OBJProxy = new PLCProxySystem_OBJProxy(objsys_idx, OBJ_INTERFACE.OBJ_INTERFACE.WEIGHTS_OBJ_PLCOS_ID, data.PLCos);
-            mFlowListOBJProxy = new Buffer_OBJProxy<LanrotecData_Flow>(objsys_idx, OBJ_INTERFACE.OBJ_INTERFACE.WEIGHTS_OBJ_FLOW_ID, data.FlowList);
+            if ((buffers & WeightBufferServices.Flow) != 0)
+                mFlowListOBJProxy = new Buffer_OBJProxy<LanrotecData_Flow>(objsys_idx, OBJ_INTERFACE.OBJ_INTERFACE.WEIGHTS_OBJ_FLOW_ID, data.FlowList);
             for (var i = 0; i < data.Items.Count(); i++)
             {
                 WeighterC item = data.Items[i];
                 // Each item index maps to IDs by offset, so index 1 gets mix ID 0x206 and roll-mix
                 // ID 0x215. The proxies are keyed by the item object, not by its index.
-                mMixBufferOBJProxy.Add(item, new Buffer_OBJProxy<LanrotecData_Mix>(objsys_idx,
-                    OBJ_INTERFACE.OBJ_INTERFACE.WEIGHTS_OBJ_MIX_ID(i), 
-                    data.MixBuffer[item]));
-                mRollMixBufferOBJProxy.Add(item, new Buffer_OBJProxy<LanrotecData_Mix>(objsys_idx,
-                    OBJ_INTERFACE.OBJ_INTERFACE.WEIGHTS_OBJ_ROLLMIX_ID(i),
-                    data.RollMixBuffer[item]));
+                // Leaving out one kind of buffer leaves its IDs unused and shifts no others.
+                if ((buffers & WeightBufferServices.Mix) != 0)
+                {
+                    mMixBufferOBJProxy.Add(item, new Buffer_OBJProxy<LanrotecData_Mix>(objsys_idx,
+                        OBJ_INTERFACE.OBJ_INTERFACE.WEIGHTS_OBJ_MIX_ID(i),
+                        data.MixBuffer[item]));
+                }
+                if ((buffers & WeightBufferServices.RollMix) != 0)
+                {
+                    mRollMixBufferOBJProxy.Add(item, new Buffer_OBJProxy<LanrotecData_Mix>(objsys_idx,
+                        OBJ_INTERFACE.OBJ_INTERFACE.WEIGHTS_OBJ_ROLLMIX_ID(i),
+                        data.RollMixBuffer[item]));
+                }
             }
         }
     }
